Measured weights always show their non-verified LFT digits in square brackets, and a caller cannot choose anything else. Output that needs another marking, such as underline tags or a single leading sign, has to search the finished text and swap the brackets afterwards, which is fragile. Callers of FormatMeasuredWeight should be able to pass their own begin and end marker, whether the weight comes as text, as a decimal or as a Weight. One side may be left empty. If both are empty, formatting a weight should fail with an ArgumentException. Existing calls must keep returning bracketed text exactly as today.

The marking of non-verified digits is fixed at the very end of FormatWithLftNonVerifiedDigits. The return statement there joins the verified part, LftNonVerifiedBeginBracket, the trimmed tail and LftNonVerifiedEndBracket. Both constants are private and hold "[" and "]", and no parameter on the way down can replace them. Every measured weight therefore comes out in one notation.

That notation suits a plain text field, but it is only one way to set these digits apart. A view that underlines them or a template with its own tags needs the same split with other characters around it. Today the only route is to take the finished string and replace the brackets. That also touches any bracket in the unit text or in the "not defined" text, because by then everything is one string.

The information a caller needs, namely where the verified digits stop, exists only inside the formatting step. So the marker pair should travel to that step instead of the result being repaired afterwards. I add overloads that take a begin and an end marker and pass them down to the place where the brackets are joined in now.

I considered optional parameters on the present methods. They would save a few signatures, but they would change the compiled signature of public methods that other assemblies probably bind to, and this class already handles variations such as the custom unit through overloads that forward to a fuller one. Following that pattern leaves each present signature as it stands.

Another possibility is to return the verified and non-verified parts separately. That is more flexible, but every caller would then have to join the parts, the unit and the fallback text itself, and those rules live in the string overload of FormatMeasuredWeight. Two strings cover the need without spreading that logic.

The string overload with a custom unit definition becomes a forwarder that supplies the two bracket constants, and its old body serves the fuller overload. The only difference in that body is that FormatWithLftNonVerifiedDigits receives the markers. The decimal overload is treated the same way. I keep its weight.ToString() conversion as it is, so that the two decimal variants can differ in nothing but the marking. The culture question in that call is a separate matter.

For Weight, the present two-argument method needs no change, because it calls the string overload that now supplies the brackets. Beside it goes a variant with the two markers, which passes weight.Unit and weight.CustomUnit on and uses the invariant culture for the value, just as the present one does. Its four parameters cannot be confused with the four-parameter decimal or string versions, since those expect a WeightUnit? in second place, where this one has a string.

Take the text "12.345" with two non-verified digits and a decimal mark that does not count. Under the present lines the LFT step gives "12.3[45]", and the string overload then adds a space and the unit text, so grams presumably read "12.3[45] g". With "<u>" and "</u>" as markers, the new lines give "12.3<u>45</u>" from the step, followed by the same space and unit. A call without markers still gives "12.3[45]", because the constants arrive as the arguments.

A single-sided marking is reasonable too, for instance a star in front of the first non-verified digit. With "*" and null the same text becomes "12.3*45", because C# concatenation treats null as empty. I allow that on purpose, so an absent end marker needs no special handling.

Leaving out both markers is different. The concatenation would quietly give "12.345", and non-verified digits would look exactly like verified ones. That defeats the purpose of the step, and whoever really wants unmarked text already has FormatNotMeasuredWeight. So the marker-taking variant throws an ArgumentException when both are null or empty. The check stands before the digit count is calculated, so the mistake also surfaces on a balance where the count is zero, and not only once the software meets one with LFT active.

The check sits in the formatting step and not in each public overload. The consequence is that a missing weight or unit still yields notDefinedValue even with two empty markers, because the conditional in the string overload never reaches the step. I accept that: no digits are shown, so nothing can be mistaken for verified, and one check serves all three input kinds.

The remaining behaviour of the step carries over. If the tail is only whitespace, the trimmed verified part comes back with no markers at all, so a tag pair never encloses nothing. The tail is trimmed before it is wrapped, so the markers sit directly against the digits. Markers that contain braces are also harmless, assuming StringHelper.Format treats its arguments as string.Format does, because the marked text goes in as an argument and never as the format itself.

Callers need no adjustment. The GUI code passes a total weight with WeightUnit.Gram and String.Empty, or a Weight with "---", and both forms bind to the overloads they bind to now. The comments that speak only of brackets do need a touch, namely the overview at the top, the remark on the joined text and the one on a whitespace-only tail, since the wrapping is no longer always a bracket.

A test should pin down that the variants without markers equal the new ones called with "[" and "]", for a string, a decimal and a Weight. It should also cover a tag pair, a begin marker alone, a null weight returning the fallback text, and two empty markers throwing both with LFT active and with it disabled. Because the LFT settings come through the service locator, such a test probably has to register a stand-in for ILoadcellSettings.

@@ -2,10 +2,11 @@
  * Parses, formats and range-checks weight values for display. Decimal, string and Weight inputs
  * pass through the measured or not-measured overloads, which end in a string-based overload that
  * appends the unit text. Measured weights also pass through the LFT step, which wraps trailing
- * non-verified digits in brackets. That step reads the load-cell settings from the service locator
- * on every call: LFT mode, total range decimal places, definition unit and balance resolution
- * decide how many trailing characters are bracketed and whether the decimal mark counts among
- * them. Tolerance checks convert nominal, tolerance and checked values into one unit before
+ * non-verified digits in brackets, or in the begin and end marker a caller passes instead. That
+ * step reads the load-cell settings from the service locator on every call: LFT mode, total range
+ * decimal places, definition unit and balance resolution decide how many trailing characters are
+ * marked and whether the decimal mark counts among them.
+ * Tolerance checks convert nominal, tolerance and checked values into one unit before
  * comparing.
  */
 using System;
@@ -25,6 +26,7 @@
 {
     public static class WeightHelper
     {
+        // Default marker pair, used by every overload that takes no markers of its own.
         private const string LftNonVerifiedBeginBracket = "[";
         private const string LftNonVerifiedEndBracket = "]";
 
@@ -137,15 +139,41 @@
 
         public static string FormatMeasuredWeight(string weight, WeightUnit? unit, string notDefinedValue, CustomUnitDefinition customUnitDefinition)
         {
+            return FormatMeasuredWeight(
+                weight,
+                unit,
+                notDefinedValue,
+                customUnitDefinition,
+                LftNonVerifiedBeginBracket,
+                LftNonVerifiedEndBracket);
+        }
+
+        /// <summary>
+        /// Final measured overload: it wraps the non-verified digits in the given markers instead
+        /// of the default brackets. One marker may be null or empty; if both are, formatting a
+        /// defined weight throws ArgumentException.
+        /// </summary>
+        public static string FormatMeasuredWeight(
+            string weight,
+            WeightUnit? unit,
+            string notDefinedValue,
+            CustomUnitDefinition customUnitDefinition,
+            string nonVerifiedBeginMarker,
+            string nonVerifiedEndMarker)
+        {
             var unitStringValue = customUnitDefinition == null 
                 ? WeightUnitStringMapper.GetStringValue(unit) 
                 : WeightUnitStringMapper.GetStringValue(unit, customUnitDefinition);
 
             // A null or empty weight, or a null unit, yields notDefinedValue; otherwise the text
-            // is LFT-bracketed and joined to the unit with one space.
+            // is LFT-marked and joined to the unit with one space. The markers enclose digits
+            // only, never the unit.
             return string.IsNullOrEmpty(weight) || unit == null
                 ? notDefinedValue
-                : StringHelper.Format("{0} {1}", FormatWithLftNonVerifiedDigits(weight, unit.Value), unitStringValue);
+                : StringHelper.Format(
+                    "{0} {1}",
+                    FormatWithLftNonVerifiedDigits(weight, unit.Value, nonVerifiedBeginMarker, nonVerifiedEndMarker),
+                    unitStringValue);
         }
 
         public static string FormatNotMeasuredWeight(decimal? weight, WeightUnit? unit, string notDefinedValue)
@@ -191,11 +219,38 @@
 
         public static string FormatMeasuredWeight(decimal? weight, WeightUnit? unit, string notDefinedValue, CustomUnitDefinition customUnitDefinition)
         {
-            // Converts the decimal to text so that the string overload can apply LFT bracketing to
+            return FormatMeasuredWeight(
+                weight,
+                unit,
+                notDefinedValue,
+                customUnitDefinition,
+                LftNonVerifiedBeginBracket,
+                LftNonVerifiedEndBracket);
+        }
+
+        /// <summary>
+        /// Decimal variant with caller-defined markers around the non-verified digits; the string
+        /// overload describes which markers are accepted.
+        /// </summary>
+        public static string FormatMeasuredWeight(
+            decimal? weight,
+            WeightUnit? unit,
+            string notDefinedValue,
+            CustomUnitDefinition customUnitDefinition,
+            string nonVerifiedBeginMarker,
+            string nonVerifiedEndMarker)
+        {
+            // Converts the decimal to text so that the string overload can apply LFT marking to
             // it.
             return weight == null || unit == null
                 ? notDefinedValue
-                : FormatMeasuredWeight(weight.ToString(), unit, notDefinedValue, customUnitDefinition);
+                : FormatMeasuredWeight(
+                    weight.ToString(),
+                    unit,
+                    notDefinedValue,
+                    customUnitDefinition,
+                    nonVerifiedBeginMarker,
+                    nonVerifiedEndMarker);
         }
 
         public static string FormatMeasuredWeight(Weight weight, string notDefinedValue)
@@ -203,6 +258,23 @@
             return weight == null
                 ? notDefinedValue
                 : FormatMeasuredWeight(weight.Value.ToString(CultureInfo.InvariantCulture), weight.Unit, notDefinedValue, weight.CustomUnit);
+        }
+
+        /// <summary>
+        /// Weight variant with caller-defined markers around the non-verified digits; the string
+        /// overload describes which markers are accepted.
+        /// </summary>
+        public static string FormatMeasuredWeight(Weight weight, string notDefinedValue, string nonVerifiedBeginMarker, string nonVerifiedEndMarker)
+        {
+            return weight == null
+                ? notDefinedValue
+                : FormatMeasuredWeight(
+                    weight.Value.ToString(CultureInfo.InvariantCulture),
+                    weight.Unit,
+                    notDefinedValue,
+                    weight.CustomUnit,
+                    nonVerifiedBeginMarker,
+                    nonVerifiedEndMarker);
         }
 
         /// <summary>
@@ -326,6 +398,26 @@
         /// </summary>
         internal static string FormatWithLftNonVerifiedDigits(string weight, WeightUnit unit)
         {
+            return FormatWithLftNonVerifiedDigits(weight, unit, LftNonVerifiedBeginBracket, LftNonVerifiedEndBracket);
+        }
+
+        /// <summary>
+        /// Same split as above with caller-defined markers: "12.345" with 2 non-verified digits and
+        /// the markers "*" and null gives "12.3*45".
+        /// </summary>
+        internal static string FormatWithLftNonVerifiedDigits(
+            string weight,
+            WeightUnit unit,
+            string nonVerifiedBeginMarker,
+            string nonVerifiedEndMarker)
+        {
+            // Without any marker the non-verified digits would look like verified ones. This is
+            // checked first, so it fails even when LFT is disabled.
+            if (string.IsNullOrEmpty(nonVerifiedBeginMarker) && string.IsNullOrEmpty(nonVerifiedEndMarker))
+            {
+                throw new ArgumentException("At least one marker for the LFT non-verified digits is required.");
+            }
+
             var lftNonVerifiedDigits = CalculateLftNonVerifiedDigits(weight, unit);
             if (lftNonVerifiedDigits == 0)
             {
@@ -346,14 +438,14 @@
             var verifiedPart = weight.Substring(0, verifiedDigits);
             var lftNonVerifiedDigitsPart = weight.Substring(verifiedDigits);
 
-            // If only whitespace would be bracketed, the trimmed verified part is returned without
-            // brackets.
+            // If only whitespace would be marked, the trimmed verified part is returned without
+            // markers.
             if (lftNonVerifiedDigitsPart.Trim().Length == 0)
             {
                 return verifiedPart.Trim();
             }
 
-            return verifiedPart + LftNonVerifiedBeginBracket + lftNonVerifiedDigitsPart.Trim() + LftNonVerifiedEndBracket;
+            return verifiedPart + nonVerifiedBeginMarker + lftNonVerifiedDigitsPart.Trim() + nonVerifiedEndMarker;
         }
 
         /// <summary>
